The filter service never lets go of a UI collection once it has handed it out. Every collection from MakeUiCollection stays reachable for the life of the service. Every later group or filter change, rename or reset is still pushed into it. This holds even after the window or view that asked for it is closed. The memory and the update work grow with every editor that is ever opened. Collections a consumer has released should become reclaimable and stop being updated. Collections still in use, including the default one, must keep receiving every change exactly as today.

Today the service keeps `_consumerCollections` as a plain `List<FilterCollection>`. MakeUiCollection builds a new collection of fresh containers, appends it to that list and returns it. The comment there states outright that collections are never taken out of the list. ChangeGroups, ChangeFilters, RenameGroup and both ResetDefaults overloads walk the whole list on every call that changes something. Nothing can leave it, so each collection ever handed out is held strongly by a long-lived service. Its containers, and whatever the containers reference, can never be reclaimed. Every mutation also keeps doing work for views that no longer exist.

A concrete case: the default collection plus two collections made for two editor views, one of which is then closed. Today a RenameGroup call walks three collections and sets DisplayName on three containers, and the list keeps three entries forever. I want that call, once the closed view's collection is gone, to walk two collections and leave two entries in the list. Opening and closing an editor ten times gives eleven entries today, every one updated on each change. With the new behaviour it settles back to the collections still actually referenced.

I see three ways to fix this. The first is a release call on the service that a consumer invokes when it is done. That means widening IFilterService and relying on every view to remember the call. The second is to make FilterCollection disposable and unregister on dispose. That type lives outside this class and would need the same discipline from callers. The third keeps the contract as it is: the service tracks handed-out collections through `WeakReference<FilterCollection>`. Then the only thing keeping a collection alive is whoever still uses it. I prefer the third. It stays inside this class, needs no change from any consumer, and matches the class's job of mirroring into "every collection it has handed out" that is still in use. I also considered ConditionalWeakTable, but it does not offer dependable enumeration, and enumeration is exactly what every mutation needs.

So the field becomes a `List<WeakReference<FilterCollection>>`. The constructor initialises it that way, and MakeUiCollection registers `new WeakReference<FilterCollection>(coll)`. Next to SetGroupState I add a small private helper. It walks the list once with RemoveAll, drops the entries whose target is gone, and collects the live targets into a fresh list that it returns. The walking methods then iterate that snapshot instead of the raw field. The `Apply` calls keep working because Caliburn's `Apply` takes any enumerable. The `foreach` loops stay as they are apart from their source.

The snapshot matters. Pruning inside the same loop that mutates collections would modify `_consumerCollections` while it is being enumerated. Returning a separate list separates the pruning from the updating. RemoveAll keeps the surviving entries in their original order. So collections are still updated in the order they were handed out, and nothing that depends on order changes. ResetDefaults(FilterGroup) still replaces the container at `targetIndex` in each live collection, exactly as it does now.

DefaultUiCollection needs a word. It is created through MakeUiCollection, so it too is held only weakly in the list. But the service also exposes it through a get-only auto property, and that backing field is a strong reference for as long as the service lives. So the default collection can never be reclaimed out from under the service, and it keeps receiving every change. I reword the constructor comment to say this, since the old sentence leaned on the list alone.

The comments that this makes false need mending. The header says the service mirrors every change into each collection it has handed out. It should say the collections still alive, and that they are held weakly. The MakeUiCollection comment claims collections are never removed. The ResetDefaults(bool) comment says every consumer collection is emptied, and the ResetDefaults(FilterGroup) comment speaks of each consumer collection. Those should say live collections.

Edge cases: a consumer that drops its collection is not cut off at once. Until the garbage collector actually reclaims it, TryGetTarget still succeeds and the collection keeps receiving updates. That is harmless because nobody observes it. There is also a risk. A consumer might keep only some containers or a view bound to them while dropping the collection object itself. That collection could then be reclaimed and its surviving containers would stop being updated. WPF-style bindings and view models normally hold the collection they bind to, so this is probably fine, but it is the behaviour change to keep in mind. A consumer that wants updates simply has to keep its collection.

Pruning happens lazily, only when one of the mutating methods gathers the live collections. A service that sees no edits for a long time keeps a few dead WeakReference shells in its list. Each shell is tiny next to a whole collection of containers, and the next change clears them.

Nothing public changes shape. MakeUiCollection still returns a FilterCollection, and Groups, DefaultUiCollection and every IFilterService method keep their signatures and exceptions. Construction is untouched. The settings tests build the service directly with a persistent service and a null notification service, and that keeps working. LoadFilters and SaveFilters never touch the consumer collections, so the stored "states" and "groups" values are not affected.

A test should pin down both halves. First, make a collection through MakeUiCollection and keep a reference to it. Call ChangeGroups with a new group and check that the new container appears at the end of both that collection and DefaultUiCollection. Second, make another collection in a helper that does not return it, then force a full collection and wait for pending finalizers. A following RenameGroup or ChangeFilters must not throw and must still update the held collection and the default one. A WeakReference taken in the test to the dropped collection should report it as no longer alive.

@@ -1,6 +1,8 @@
 /*
  * Keeps one master list of filter groups and mirrors every change into each UI collection it has
- * handed out, so all views stay in step. The constructor loads saved groups and per-group states
+ * handed out and that is still alive, so all views stay in step. Handed-out collections are held
+ * only weakly, so one whose view has let go of it can be reclaimed. The constructor loads saved
+ * groups and per-group states
  * from persistent storage, merges them with freshly built default groups, and creates the default
  * UI collection. Each changing method first updates the master group or list and then walks every
  * tracked collection to add, remove or update the matching container. Saving compares each default
@@ -29,14 +31,15 @@
       // _persistentService and may warn through _notificationService.
       _persistentService = persistentService;
       _notificationService = notificationService;
-      _consumerCollections = new List<FilterCollection>();
+      _consumerCollections = new List<WeakReference<FilterCollection>>();
       _originGroups = new List<FilterGroup>(LoadFilters(out var states));
       _groupStates = states.ToDictionary(s => s.GroupId, s => s);
       // Groups is the same list object as _originGroups, so later additions and removals on the
       // master list show through Groups without reassigning it.
       Groups = _originGroups;
       // DefaultUiCollection is registered in _consumerCollections like any other collection from
-      // MakeUiCollection, so it receives every later change.
+      // MakeUiCollection. That entry is weak too, but this property keeps the collection reachable
+      // for the service's whole life, so it is never reclaimed and receives every later change.
       DefaultUiCollection = MakeUiCollection();
     }
 
@@ -58,8 +61,10 @@
       var coll = new FilterCollection(Groups.Select(g => new FilterGroupContainer(g)).ToList());
 
       // Registering the collection is what lets ChangeGroups, ChangeFilters, RenameGroup and
-      // ResetDefaults push changes into it; collections are never taken out of this list.
-      _consumerCollections.Add(coll);
+      // ResetDefaults push changes into it. Only a weak reference is kept, so the service does not
+      // keep a collection alive after its consumer has let go of it; the entry is dropped the next
+      // time the live collections are gathered.
+      _consumerCollections.Add(new WeakReference<FilterCollection>(coll));
       return coll;
     }
 
@@ -79,12 +84,12 @@
         _originGroups.Add(group);
         // New containers go at the end of each consumer collection, matching the group's place at
         // the end of the master list.
-        _consumerCollections.Apply(c => c.Add(new FilterGroupContainer(group)));
+        LiveCollections().Apply(c => c.Add(new FilterGroupContainer(group)));
       }
       else
       {
         _originGroups.Remove(group);
-        foreach (var coll in _consumerCollections)
+        foreach (var coll in LiveCollections())
         {
           // The container is found by reference to its group; a collection with no container for
           // it is skipped.
@@ -112,7 +117,7 @@
       else
         group.Filters.Remove(filter);
 
-      foreach (var coll in _consumerCollections)
+      foreach (var coll in LiveCollections())
       {
         var container = coll.FirstOrDefault(g => g.Group == group);
         if (container is null)
@@ -138,7 +143,7 @@
       // since containers hold their own display name.
       group.Name = name;
 
-      foreach (var coll in _consumerCollections)
+      foreach (var coll in LiveCollections())
       {
         var container = coll.FirstOrDefault(g => g.Group == group);
         if (container is not null)
@@ -164,9 +169,9 @@
       _groupStates.Clear();
       _originGroups.AddRange(groups);
 
-      // Every consumer collection is emptied and rebuilt from the new list, so containers built
-      // earlier are discarded.
-      _consumerCollections.Apply(fc =>
+      // Every live consumer collection is emptied and rebuilt from the new list, so containers
+      // built earlier are discarded.
+      LiveCollections().Apply(fc =>
       {
         fc.Clear();
         fc.AddRange(_originGroups.Select(g => new FilterGroupContainer(g)));
@@ -188,9 +193,9 @@
 
       _originGroups[targetIndex] = origin;
 
-      // The container at the same index in each consumer collection is replaced, following the
-      // master list's order.
-      _consumerCollections.Apply(fc => fc[targetIndex] = new FilterGroupContainer(origin));
+      // The container at the same index in each live consumer collection is replaced, following
+      // the master list's order.
+      LiveCollections().Apply(fc => fc[targetIndex] = new FilterGroupContainer(origin));
     }
 
     /// <inheritdoc />
@@ -332,13 +337,34 @@
       }
     }
 
+    /// <summary>
+    /// Gathers the consumer collections that are still alive, in the order they were handed out,
+    /// and drops the entries whose collections have been reclaimed. A separate list is returned so
+    /// callers can update the collections without touching the tracked list while walking it.
+    /// </summary>
+    private List<FilterCollection> LiveCollections()
+    {
+      var alive = new List<FilterCollection>(_consumerCollections.Count);
+
+      _consumerCollections.RemoveAll(reference =>
+      {
+        if (!reference.TryGetTarget(out var coll))
+          return true;
+
+        alive.Add(coll);
+        return false;
+      });
+
+      return alive;
+    }
+
     #endregion
 
     #region Private Fields
 
     private readonly IPersistentService _persistentService;
     private readonly INotificationService _notificationService;
-    private readonly List<FilterCollection> _consumerCollections;
+    private readonly List<WeakReference<FilterCollection>> _consumerCollections;
     private readonly List<FilterGroup> _originGroups;
     private readonly Dictionary<string, FilterGroupState> _groupStates;
 
